Code that needs to know where a jump direction leads can only get a finished navigation operation from the helper. To learn the destination itself, a caller must repeat the request data path and the clean-up of the binding. Let callers ask for the jump destination of a direction directly, with null for directions that do not jump. The operations built today must stay as they are.

At present the two jumping directions work out their target in the middle of building the operation. Case 9 reads "_Outcome.param" from the request data as text and hands it straight to NavOperationJump. Case 10 runs the binding from the jump-to params through TkeUtils.removeXmlAttributes and wraps the result the same way. In both cases the target exists only as a constructor argument, so code that wants the string has nothing to call. Whether NavOperationJump offers its target back still has to be checked, but building an operation just to read a string from it would be roundabout anyway.

I want one public method, getJumpTarget, that takes the same three arguments as getNavOperation and returns the string. The two jump cases then share a single return that wraps its result. The tempting alternative is to add the method and leave the existing cases alone, but then the path and the attribute stripping would live in two places and could drift apart. With getNavOperation calling the new method, the target a caller reads is the one the operation receives for the same inputs.

For directions that do not jump, I return null. An exception would force callers to know beforehand which directions jump, which is part of what they are asking. An empty string would be ambiguous, because the request data can itself hold empty text under "_Outcome.param", and that has to come back unchanged. A direction with no known case also gives null here, since it has no target, while getNavOperation keeps its IllegalArgumentException for it in the default branch.

Take FUEGO_JUMP with "S12" under "_Outcome.param". Today getNavOperation gives a NavOperationJump built with "S12"; afterwards it gives the same, and getJumpTarget gives "S12" on its own. With NEXT, getNavOperation still returns a NavOperationNext, and getJumpTarget returns null without touching the request data or the params. Each jump case reads only its own source, so the other argument may still be null. A missing source for the direction in hand fails as it does now, because the same calls run on the same values. The switch goes through the same DirectionSwitchMap lookup, so a null direction still fails at ordinal().

Tests should pin the text for FUEGO_JUMP with null jump-to params, the stripped binding for JUMP_TO_BINDING with null request data, and null for a direction such as BACK with both sources null. It is also worth checking that getNavOperation still returns a NavOperationJump for both jumping directions. One duty comes with the split: a future direction that jumps needs a case in both switches, otherwise the operation would be built with a null target. I put that in the method's summary, where someone extending it will probably look.

@@ -106,16 +106,35 @@
                 case 8:
                     return new com.intuit.navigator.core.operation.NavOperationNext();
                 case 9:
+                case 10:
                     return new com.intuit.navigator.core.operation.NavOperationJump(
-                        com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)requestData, "_Outcome.param").asText());
+                        getJumpTarget(direction, requestData, jumpToParams));
+                default:
+                    throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Unknown direction ").append((object)direction).toString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the target that getNavOperation jumps to for the direction, or null when the
+        /// direction does not jump. requestData is read only for FUEGO_JUMP and jumpToParams only
+        /// for JUMP_TO_BINDING. A new direction that jumps needs a case here and in
+        /// getNavOperation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string getJumpTarget(
+            Direction direction, com.intuit.lorlaro.fuego.model.FuegoData requestData, 
+            com.intuit.lorlaro.interview.model.jumpto.JumpToParams jumpToParams) 
+        {
+            switch (NavigatorHelper.DirectionSwitchMap.cases[direction.ordinal()]) 
+            {
+                case 9:
+                    return com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)requestData, "_Outcome.param").asText();
                 case 10:
                     // The binding has its XML attributes stripped by TkeUtils.removeXmlAttributes
                     // before it becomes the jump target.
-                    string binding = com.intuit.lorlaro.interview.util.TkeUtils.removeXmlAttributes(jumpToParams.getBinding());
-
-                    return new com.intuit.navigator.core.operation.NavOperationJump(binding);
+                    return com.intuit.lorlaro.interview.util.TkeUtils.removeXmlAttributes(jumpToParams.getBinding());
                 default:
-                    throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Unknown direction ").append((object)direction).toString());
+                    return null;
             }
         }
 
